A CloseStreamParams object that is used more than once names streams nobody asked it to close. Assigning VideoIds adds to the ids already held, and so does reading a second command. Writing to a command that already carries an id puts that id there again.

Assigning VideoIds should replace the held ids, and reading a command should leave only the ids of that command, even when the read fails. Writing should not repeat an id the command already carries; other ids on that command stay. A first use must give what it gives today, otherwise the wrong streams get closed.

The fault I see is that this object never forgets. The comment on the `_videoIds` field says so outright: the list is readonly, and values are only appended and never cleared. For an object filled once and thrown away that does no harm. For one used again, the ids of the first use travel along with the second, and since the ids say which streams to close, the consequence is a closed stream that should have stayed open.

There are three ways in. The `VideoIds` setter loops over the value and calls `_videoIds.Add` for each id, so a plain property assignment behaves like an append. `InitFromCommand` goes straight into collecting parameters with nothing beforehand that empties the list. `ConvertToCommand` adds one "VideoId" parameter for every held id without looking at what the command already has, and its own comment admits that calling it twice writes each id twice.

Take two ids, A and B. Today, setting `VideoIds` to A and then to B leaves A and B held, and writing that to an empty command yields two parameters, so both streams are named. With the setter replacing the list, only B is held and only B is written. The same holds for reading: a command with A followed by a command with B leaves both now, and just B afterwards.

For the setter I want to gather the incoming ids into a local list and only then put that list in the field. Clearing the existing list first would look simpler, but the getter hands out `_videoIds` itself. If someone assigns a filtered view of `VideoIds` back to `VideoIds`, clearing first would empty the source before it is read. Gathering first makes that work. It also mends the plain self-assignment, which today adds to a list while enumerating it and so throws as soon as the list has an id in it.

Putting a new list in the field means it can no longer be readonly. I prefer that to keeping one list and refilling it, because a caller still holding the sequence it got from `VideoIds` keeps the ids it was given instead of seeing them change underneath. Assigning null still throws from the same `foreach`, and because the field is only set after the loop, the held ids survive the failure. I keep the explicit loop and not a list constructor taking the value, since that would change the type of the exception.

In `InitFromCommand` the fresh list has to be in place before the `try`, not after a successful read. If the command cannot be read, keeping the old ids would let an object that was meant to describe a new command still describe the previous one, and `CheckParams` would probably be content with it. Starting empty means that a failed read leaves at most what was read from that command. On an object that has just been constructed the list is empty anyway, so a first read is unaffected.

Writing is less obvious, because there are two sets of ids in play: those held, and those on the command. Reading a command that carries A and writing the object back to that same command gives A twice today. What I want is for the command to end up with A once. Before adding anything, I collect the valid ids that the command already has under "VideoId", and write only the held ids that this collection does not account for.

A simple "is it already there" test would go too far, though. If A is held twice, the present loop writes it twice to an empty command, and I have no reason to change that first write. So each id found on the command answers for one held id: `Remove` on the collected list returns true and uses up that entry, or returns false and the parameter is written. Holding A and A against an empty command writes two, a repeat call writes none, and against a command that carries A once it writes one.

I considered having the write clear every "VideoId" parameter off the command first, which would make it a true replacement. I decide against it. The command belongs to the caller, other code may have put an id there deliberately, and these lines only ever add to `InputParams`; whether it supports removal would still have to be checked. The price is that an id written earlier and since replaced in the object stays on that command, so the method's comment should say so plainly. Order can differ too: holding A and B against a command with B gives B and then A.

The collecting step compares parsed ids and not text, so an id on the command in upper case or in braces still counts as the same stream. A value that does not parse cannot match any held id, so it is passed over quietly and stays on the command. The collection is complete before the first `Add`, which matters because adding to `InputParams` while enumerating it would probably throw. It also runs inside the existing `try`, so a null command with ids held still ends in the same `catch`. With no ids held, the present loop never touches the command, and an early return keeps it that way.

The callers that would notice are those that assign `VideoIds` several times in order to build up a set. They would now keep only the last assignment. I know of no such use, but it is worth checking, and the remedy is to assign the joined sequence once. I accept this because a property that appends on assignment is precisely the surprise to be rid of, and the comments that describe the old behaviour have to change with it.

Tests should pin down a second assignment replacing the first, assigning a filtered `VideoIds` back to itself, and null throwing while the held ids remain. For reading, they should cover a second command and a null command on an object that already holds A, which should end up empty. For writing, they should cover the repeat call, the read and write back on one command, A held twice, and an unrelated id on the command that stays where it is.

@@ -11,20 +11,30 @@
     public class CloseStreamParams
     {
         /// <summary>
-        /// The list is readonly; values are only appended and never cleared.
+        /// Assigning VideoIds or reading a command puts a new list here, so ids from an earlier
+        /// use are never carried over.
         /// </summary>
-        private readonly List<Guid> _videoIds = new List<Guid>();
+        private List<Guid> _videoIds = new List<Guid>();
+
+        /// <summary>
+        /// Ids of the streams to close, in the order given; duplicates are kept.
+        /// Assigning replaces the ids already held.
+        /// </summary>
         public IEnumerable<Guid> VideoIds
         {
             get => _videoIds;
             set
             {
-                // Assigning VideoIds appends to the ids already held rather than replacing them;
-                // assigning null throws.
+                // The new ids are gathered before the held ones are let go, so the value may be
+                // built from VideoIds itself. Assigning null throws and leaves the held ids as
+                // they were.
+                List<Guid> videoIds = new List<Guid>();
                 foreach (Guid guid in value)
                 {
-                    _videoIds.Add(guid);
+                    videoIds.Add(guid);
                 }
+
+                _videoIds = videoIds;
             }
         }
 
@@ -45,12 +55,17 @@
         }
 
         /// <summary>
-        /// Read complete command params
+        /// Read complete command params. The ids held before are dropped, also when the command
+        /// cannot be read.
         /// </summary>
         /// <param name="tCommand"> Command  </param>
         /// <returns>Reference to this</returns>
         public CloseStreamParams InitFromCommand(Command tCommand)
         {
+            // Start afresh before anything can fail, so that a command that cannot be read never
+            // leaves the streams of an earlier command behind.
+            _videoIds = new List<Guid>();
+
             try
             {
                 // Every "VideoId" input parameter is collected, so a command may close several
@@ -80,7 +95,8 @@
         }
 
         /// <summary>
-        /// Write complete command params
+        /// Write complete command params. Ids that the command already carries are not repeated;
+        /// other ids on the command are left there.
         /// </summary>
         /// <param name="tCommand"> Command  </param>
         /// <returns>Reference to this</returns>
@@ -88,11 +104,20 @@
         {
             try
             {
+                if (_videoIds.Count == 0)
+                {
+                    return this;
+                }
+
+                // Each id already on the command answers for one held id, so calling this twice
+                // on the same command writes nothing new, while duplicates held here are kept.
+                List<Guid> writtenIds = GetWrittenVideoIds(tCommand);
                 foreach (Guid guid in _videoIds)
                 {
-                    // Ids are always appended, so calling this twice on the same command writes
-                    // each id twice.
-                    tCommand.InputParams.Add(new Parameter("VideoId", guid.ToString()));
+                    if (!writtenIds.Remove(guid))
+                    {
+                        tCommand.InputParams.Add(new Parameter("VideoId", guid.ToString()));
+                    }
                 }
             }
             catch (Exception ex)
@@ -100,6 +125,25 @@
                 Logger.Instance.Log(LogContent.Error, "CloseStreamParams.ConvertToCommand", ex.Message);
             }
             return this;
+        }
+
+        /// <summary>
+        /// Collect the ids that the command already carries as "VideoId" input parameters
+        /// </summary>
+        /// <param name="tCommand"> Command  </param>
+        /// <returns>The ids found, one entry for each parameter</returns>
+        private static List<Guid> GetWrittenVideoIds(Command tCommand)
+        {
+            List<Guid> writtenIds = new List<Guid>();
+            foreach (Parameter p in tCommand.InputParams)
+            {
+                // A value that is not a valid Guid can match no held id, so it is passed over.
+                if (p.ParamName == "VideoId" && Guid.TryParse(p.ParamValue, out Guid guid))
+                {
+                    writtenIds.Add(guid);
+                }
+            }
+            return writtenIds;
         }
 
         /// <summary>
